Three constructors of `ReportScheduleConfiguration` (the one taking a dictionary of days, the one taking a `HashSet<DailySchedule>`, and the one taking no schedules) each repeat the same code to clamp the generation times and set the default values. A later change to one can easily miss the others. Those rules should live in one place, with the schedule overloads responsible only for their schedules. The schedule copying in the constructor that takes a `ScheduledReportConfigData` should be simplified too. Callers must notice nothing: signatures, resulting values, null handling and the unclamped times from the transfer object all stay as they are.

The three constructors that take a `ReportConfiguration` differ in one respect only, namely where the daily schedules come from. Everything else in their bodies is the same: both generation times are raised to `NeverDateTime` when they are earlier, `ReportOccurrence` is stored as given, `OnTime` is copied from the clamped `NextGenerationTime`, and `FirstOrLast` gets `default(DaysCriteria)`. The clamping expression alone is therefore written six times, twice in each constructor.

The copies agree today, so this is not a wrong result that I have to repair. The weakness is that nothing keeps them in agreement. If someone changes how `OnTime` is initialised, or adds a property that needs a default, they have to find three bodies, and a missed one still compiles. The resulting object would then depend on which overload the caller happened to choose, which is hard to spot from the calling side.

The overload without schedules is the natural place for the shared rules. It already sets every common property and gives `DailySchedules` an empty list. If the other two chain to it with `this(...)`, they start from a complete object and only have to add their schedules. The base constructor still receives the same `reportConfiguration` argument, and it still runs before any of these assignments.

I considered a private constructor that accepts a sequence of schedules, with the dictionary projected into that sequence by `Select`. It would shorten the dictionary overload a little more, but it would change what a null dictionary does. Today `foreach` over a null `days` throws a `NullReferenceException`, whereas `Select` on a null source throws an `ArgumentNullException`. Keeping the `foreach` in the dictionary constructor avoids that difference, and chaining to the existing overload needs no additional constructor at all.

An initialisation method called from all three bodies would be another option. It would remove the repeated assignments, but each constructor would still have to remember to call it. Constructor chaining makes the shared step part of the declaration, so a reader sees the dependency before reading the body.

The `HashSet` overload treats null differently from the dictionary overload, and that has to survive. It currently turns a null `dailySchedules` into an empty list and otherwise calls `ToList()`. After chaining, the empty list already exists, so the body only needs to call `AddRange` when the argument is not null. `AddRange` copies the elements in the set's enumeration order, just as `ToList()` does, and the resulting list is still separate from the set the caller passed in.

For the clamp itself I want a small private static method, because even the single remaining constructor applies the rule to two values. `NotBeforeNever` keeps the comparison exactly as it is: a value strictly less than `NeverDateTime` becomes `NeverDateTime`, and any other value is returned unchanged. A time exactly equal to the floor therefore passes through as it does now. `DateTime` comparison ignores `Kind`, both before and after, so a local or unspecified time keeps its own `Kind` unless it is actually raised.

As a first example, take the dictionary overload with a next time of 2024-03-29 07:00, a last time of `DateTime.MinValue`, and one entry for Friday at 07:00. The present body leaves `NextGenerationTime` at 2024-03-29 07:00, raises `LastGenerationTime` to 1900-01-01 UTC, copies the next time to `OnTime`, and adds one schedule. With chaining, the overload without schedules produces the same two times and the same `OnTime`, and the loop then adds the same Friday schedule to the empty list.

As a second example, take the `HashSet` overload with `DateTime.MinValue` as the next time and a null set. At present `NextGenerationTime` becomes 1900-01-01 UTC, `OnTime` receives that clamped value rather than the original argument, and `DailySchedules` is empty. The new path gives the same three results, because `OnTime` is still read from the property after the clamp and the null check skips `AddRange`.

The constructor that takes a `ScheduledReportConfigData` must not join the chain. It copies `LastGenerationTime` straight from `source` without clamping it, and it takes `OnTime` from `source` rather than deriving it from the next generation time. Sending it through the shared constructor would alter early times and would need `OnTime` to be overwritten afterwards. It also matters to callers: the reporting repository builds its entities from transfer objects through this constructor.

What I can simplify there is the schedule copy. It creates an empty list, checks the source for null, and adds converted items one by one. A conditional expression with `Select` and `ToList()` states the same thing in a single assignment. The null check still comes first, so `Select` is never called on a null source, and each item still goes through `new DailySchedule(sch)` in the order the source yields it. The file already uses `ToList()` on a set, so LINQ is nothing new here.

The documentation needs attention as well. The remarks on the dictionary overload say at length that the entries are turned into a `HashSet`, although the body fills a `List<DailySchedule>`. Once that constructor delegates, the explanation would mislead even more, so I want it to say what matters: the shared values come from the overload without schedules, the unique keys allow at most one schedule per day, and null is not accepted. The overload holding the rules should say that the other two rely on it.

The public surface stays compatible. The parameter lists are untouched, and the one new member is private and static, so it does not take part in overload resolution for callers and carries no `DataMember` attribute. The four-argument `this(...)` call matches only the overload without schedules, so neither of the schedule overloads can end up calling itself.

A useful test would build the same configuration through all three overloads, using an early last time and an ordinary next time, and compare `NextGenerationTime`, `LastGenerationTime`, `OnTime` and `FirstOrLast`. Separate cases should pin down the empty list for a null `HashSet` and the `NullReferenceException` for a null dictionary. The existing schedule test already sends a transfer object through this class and back, checking the next time, the weekday and `FirstOrLast`. I would add a case with a time before 1900, so that nobody later clamps that path by accident.

@@ -71,14 +71,10 @@
         /// and the report time specified as well.
         /// </summary>
         /// <remarks>
-        /// This overload uses a dictionary with KeyValue pairs which is then
-        /// used to create a HashSet of DailyScheduleData objects.
-        /// This is not necessary to differentiate from the version of the constructor
-        /// that uses a HashSet of DailySchedule because HastSet of DailySchedule differentiates
-        /// by DayOfWeek only so a dictionary of KeyValuePair will yield the same result as the
-        /// version of the constructor that received the HashSet of DailySchedule because it
-        /// will be convereted to a HashSet of DailySchedule in this constructor
-        /// (which was the original signature of the version of the constructor that does not convert the datatype).
+        /// Everything but the daily schedules is set by the overload that takes no schedules.
+        /// The keys of the dictionary are unique, so the report gets at most one schedule
+        /// per day of the week. Unlike the HashSet of the other overload, the dictionary
+        /// must not be null.
         /// </remarks>
         /// <param name="reportConfiguration">Report Configuration</param>
         /// <param name="nextGenerationTime">The date and time the report should next be generated. </param>
@@ -90,30 +86,15 @@
             DateTime lastGenerationTime,
             ReportOccurrence reportOccurrence,
             Dictionary<DayOfWeek, DateTime> days) :
-            base(reportConfiguration)
-        {
-            //Make sure date spas are OK - min value should not be allowed
-            this.NextGenerationTime = nextGenerationTime < NeverDateTime ? NeverDateTime : nextGenerationTime;
-            // Same clamp as the next generation time: 0001-01-01 becomes 1900-01-01 UTC.
-            this.LastGenerationTime = lastGenerationTime < NeverDateTime ? NeverDateTime : lastGenerationTime;
-            // Stored as given.
-            this.ReportOccurrence = reportOccurrence;
-            // Dictionary keys are unique, so this list holds at most one schedule per day.
-            this.DailySchedules = new List<DailySchedule>();
-
-            //Convert the dictionary into a HashSet
+            this(reportConfiguration, nextGenerationTime, lastGenerationTime, reportOccurrence)
+        {
+            //Convert the dictionary entries and add them to the still empty list
             foreach (KeyValuePair<DayOfWeek, DateTime> schedule in days)
             {
                 // A null dictionary throws here, since foreach enumerates it.
                 this.DailySchedules.Add(
                     new DailySchedule(schedule.Key, schedule.Value));
             }
-
-            //Setup the on time
-            this.OnTime = this.NextGenerationTime;
-
-            //Initialised the FirstOrLastDay to match the one in the constructor
-            this.FirstOrLast = default(DaysCriteria);
         }
 
 
@@ -122,6 +103,7 @@
         /// and the report time specified as well.
         /// </summary>
         /// <remarks>
+        /// Everything but the daily schedules is set by the overload that takes no schedules.
         /// This version of the constructor uses an empty list if the HashSet passed is null
         /// </remarks>
         /// <param name="reportConfiguration">Report Configuration</param>
@@ -134,29 +116,23 @@
             DateTime lastGenerationTime,
             ReportOccurrence reportOccurrence,
             HashSet<DailySchedule> dailySchedules) :
-            base(reportConfiguration)
-        {
-            //Make sure date spas are OK - min value should not be allowed
-            this.NextGenerationTime = nextGenerationTime < NeverDateTime ? NeverDateTime : nextGenerationTime;
-            // Same clamp as the next generation time.
-            this.LastGenerationTime = lastGenerationTime < NeverDateTime ? NeverDateTime : lastGenerationTime;
-            // Stored as given.
-            this.ReportOccurrence = reportOccurrence;
-
-            //Initialized the list
-            this.DailySchedules = dailySchedules == null ? new List<DailySchedule>() : dailySchedules.ToList();
-
-            //Setup the on time
-            this.OnTime = this.NextGenerationTime;
-
-            //Initialised the FirstOrLastDay to match the one in the constructor
-            this.FirstOrLast = default(DaysCriteria);
+            this(reportConfiguration, nextGenerationTime, lastGenerationTime, reportOccurrence)
+        {
+            //A null set leaves the list empty
+            if (dailySchedules != null)
+            {
+                this.DailySchedules.AddRange(dailySchedules);
+            }
         }
 
         /// <summary>
         /// Creates a report schedule configuration with it's report configuration specified
         /// and the report time specified as well.
         /// </summary>
+        /// <remarks>
+        /// The overloads that take a dictionary or a HashSet of daily schedules chain to this one,
+        /// so the limits and defaults of the other properties are applied here only.
+        /// </remarks>
         /// <param name="reportConfiguration">Report Configuration</param>
         /// <param name="nextGenerationTime">The date and time the report should next be generated. </param>
         /// <param name="reportOccurrence">The frequency this report should be generated</param>
@@ -167,20 +143,19 @@
             ReportOccurrence reportOccurrence) :
             base(reportConfiguration)
         {
-            //Make sure date spas are OK - min value should not be allowed
-            this.NextGenerationTime = nextGenerationTime < NeverDateTime ? NeverDateTime : nextGenerationTime;
-            // Same clamp as the next generation time.
-            this.LastGenerationTime = lastGenerationTime < NeverDateTime ? NeverDateTime : lastGenerationTime;
+            //Min value should not be allowed: 0001-01-01 becomes 1900-01-01 UTC
+            this.NextGenerationTime = NotBeforeNever(nextGenerationTime);
+            this.LastGenerationTime = NotBeforeNever(lastGenerationTime);
             // Stored as given.
             this.ReportOccurrence = reportOccurrence;
 
-            //Initialized the list
+            //Start with an empty list, the overloads with daily schedules add to it
             this.DailySchedules = new List<DailySchedule>();
 
-            //Setup the on time
+            //Setup the on time from the checked value, not from the argument
             this.OnTime = this.NextGenerationTime;
 
-            //Initialised the FirstOrLastDay to match the one in the constructor
+            //No constructor argument for this one, so it starts with the default
             this.FirstOrLast = default(DaysCriteria);
 
         }
@@ -200,19 +175,11 @@
             this.LastGenerationTime = source.LastGenerationTime;
             // Stored as given.
             this.ReportOccurrence = source.ReportOccurrence;
-            // Starts empty so that a null source list still gives a usable collection.
-            this.DailySchedules = new List<DailySchedule>();
-
-            //Check if not null
-            if (source.DailySchedules != null)
-            {
-                // Schedules are added as they come, with no de-duplication by day.
-                foreach (var sch in source.DailySchedules)
-                {
-                    //Convert the hash set
-                    this.DailySchedules.Add(new DailySchedule(sch));
-                }
-            }
+            // A null source list still gives a usable, empty collection. Otherwise the schedules
+            // are converted as they come, with no de-duplication by day.
+            this.DailySchedules = source.DailySchedules == null
+                ? new List<DailySchedule>()
+                : source.DailySchedules.Select(sch => new DailySchedule(sch)).ToList();
 
             //Just CC the other properties
             this.OnTime = source.OnTime;
@@ -227,6 +194,16 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Raises a generation time that lies before NeverDateTime to NeverDateTime
+        /// </summary>
+        /// <param name="generationTime">The generation time to check</param>
+        /// <returns>NeverDateTime for any earlier value, otherwise the value itself</returns>
+        private static DateTime NotBeforeNever(DateTime generationTime)
+        {
+            return generationTime < NeverDateTime ? NeverDateTime : generationTime;
+        }
 
         /// <summary>
         /// Returns the ReportScheduleConfigurationData version of this report so that
